When the serial port cannot be opened because access is denied, Connect returns normally and every later Send quietly sends nothing, so the caller only sees a receive timeout much later. Callers should be told at once that the port could not be opened, and which port, and should get a clear error when they send on a port that is not open.

Today Connect catches UnauthorizedAccessException, calls Disconnect, sets Connection to null and returns as if nothing happened. Send then checks Connection != null && Connection.IsOpen and, with no open port, builds the frame and drops it without a word. Take a port already held by another program. Connect returns, Send writes nothing, and Receive() returns an empty array at once with HasTimeoutError not set, because the signal set by Disconnect is still pending. That looks like a device that did not answer, not a port that never opened. The same silent drop happens when Send is called after Disconnect, which also nulls Connection.

I keep the cleanup in the access-denied path, Disconnect followed by Connection = null, so the instance is left in the same state. After that I throw an InvalidOperationException that names the port and carries the original exception as InnerException. The port name has to be read before Connection is nulled. I could simply let the raw UnauthorizedAccessException propagate, but its message does not name the port, and the cleanup would still have to run first. Wrapping it keeps both. In Send I put a guard right after message.Build() that throws InvalidOperationException when the port is missing or closed. This way a build failure is still reported first and ClearBuffer still runs as before. The existing open-port check stays, so the sending code and its indentation are unchanged. The comment in the catch block that says later Send calls do nothing becomes false and is rewritten, and so is the one above the send.

Other failures from Open, such as an IOException for a port name that does not exist, already reach the caller unchanged, and I leave their types alone. Callers that send after a successful Connect see no difference. The existing sequence of Connect, Send and Receive, then Disconnect followed only by Receive, still passes. Callers that relied on sending after Disconnect as a no-op now get an exception. The modem factory in the business layer creates a fresh SerialModem each time, so that probably does not happen there, but it still has to be checked.

A test should pin down two things. First, Send on a modem that was never connected, or that was disconnected, throws InvalidOperationException. Second, when opening is denied, the exception message contains the port name and its InnerException is the UnauthorizedAccessException.

@@ -204,12 +204,15 @@
                     }
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
-                // Access denied to the port is swallowed rather than thrown to the caller.
-                // Connection becomes null, so later Send calls do nothing.
+            catch (UnauthorizedAccessException ex)
+            {
+                // Access denied to the port is reported to the caller with the port name. The
+                // instance is cleaned up first and Connection becomes null, so it cannot be reused.
+                var portName = Connection?.PortName;
                 Disconnect();
                 Connection = null;
+                throw new InvalidOperationException(
+                    $"Access to serial port '{portName}' was denied. The port may be in use by another application.", ex);
             }
 
         }
@@ -404,7 +407,13 @@
             ClearBuffer();
 
             var sendData = message.Build();
-            // With no open port, the frame is still built but silently not sent.
+            // With no open port the frame cannot go anywhere, so the caller is told instead of the
+            // frame being dropped silently.
+            if (Connection == null || !Connection.IsOpen)
+            {
+                throw new InvalidOperationException(
+                    "The frame cannot be sent because the serial port is not open. Call Connect first; after Disconnect a new SerialModem is needed.");
+            }
             if (Connection != null && Connection.IsOpen)
             {
                 if (DeviceType == DeviceType.Bitel) //Has to be sent one by one
